Clicking a pieceA that is already gliding toward its pieceB starts the whole pick over. The piece gets a second mover, the metal sound plays again and the pieceB entry is replaced, yet the player still has to wait for the glide to finish. A repeat click should instead put the piece in place at once. An accidental double click should not cut the glide short, so clicks within about a quarter of a second of the pick should be ignored, and that time should be adjustable. Clicking a piece that has already landed should do nothing.

OnPieceAPicked treats every click as the first one. It looks up the object by name and calls AddComponent with PieceScript straight away, without asking whether that object already carries one. Nothing in the method separates a piece at rest from a piece halfway to its target, so a second click runs everything the first click ran.

The effects of that add up. Unity lets the same script sit on an object twice, so the piece ends up with two movers that each pull it toward the same target every frame. Further down, the method writes piecesBIO[pieceBName] again and plays another random metal sound. The player hears a second pick although nothing new has been picked, and the glide merely speeds up as a side effect of the duplicate mover.

A click on a moving piece has a natural meaning, which is that the player has seen enough and wants the piece in place. The swap at the end of the glide is already well defined: the moving piece hides its renderer, the target shows its own, and the collider goes. What is missing is a way to reach that swap on request, before both differences have dropped under 0.05.

I want the finishing to live in PieceScript, because it owns the target and the swap. The scene could copy the target's pose and toggle both renderers itself, but then two classes would have to agree on what landing means. I pull the three swap statements into one private method, call it from Update where the block stands today, and call it from a new public method that first copies position, rotation and scale from the target.

The other route is to raise the glide rate on a repeat click instead of jumping. With the present interpolation that is easy, since the rate is the 5.0f in each Lerp call. I decide against it because the arrival would still depend on distance and frame rate, and a third click would need a rule of its own. An immediate landing is simple to explain and simple to check.

An immediate landing does have one awkward side: plenty of players double click out of habit, and for them the animation would vanish every time. So I add a short window after the pick in which a repeat click is swallowed. A quarter of a second is my choice of default. It sits as a public field on the scene next to the piece collections, so it can be tuned without touching the mover, and setting it to zero makes every repeat click count.

The window needs a measure of how long the piece has been moving. I accumulate Time.deltaTime in the same branch that performs the three Lerp calls, so the figure covers exactly the time spent gliding. It is zero until the first step has run, which means a second click arriving before that is always inside the default window. Reading a start time in Start would be less safe, because a click could arrive before Start has been called.

Take a piece one unit from its target with matching scale, at a steady 60 frames per second. Each step covers 5 times one sixtieth of the gap, about 8.3 percent, so the distance drops below 0.05 after roughly 35 steps, a little under 0.6 seconds. If the player clicks again after 0.3 seconds, 18 steps have run and about 0.21 units remain. Today that click adds a second mover, and the piece needs around nine more frames, with another sound on top. With the new behaviour the glide time is 0.3, which is past 0.25, so the piece takes the target's pose and the swap happens within that click.

Now take the same piece with the second click after 0.1 seconds, which is six steps in. Today the result is again a duplicate mover and a repeated sound. Under the new rule 0.1 is less than 0.25, so the method returns without touching anything, and the piece carries on at its ordinary pace with its single mover. The comparison is greater than or equal, so a glide time of exactly the window length already counts as a request to finish.

A click on a landed piece is unlikely through the mouse, because landing destroys the collider, but a scripted action could probably still reach the handler. The component stays on the object after landing, so the repeat branch catches this case too. The finishing method checks whether the piece's own renderer is still enabled and leaves at once if it is not. That check matters for more than tidiness: a hidden piece should not be moved again, nor should the target be shown a second time if something has since hidden it.

I use the renderer as the sign of a piece in flight because the current swap already relies on it to run only once. A separate landed flag would hold the same fact twice and could drift from it. Putting the test behind a small read-only property gives Update and the finishing method the same definition. The ordinary landing therefore does the same three things in the same order as now, under the same thresholds.

The first pick keeps its path. It still adds the mover, stores the pieceB view in piecesBIO and plays one of the two sounds. I leave the moment of that registration alone rather than delay it until landing, since the state classes may well read the dictionary and a later arrival of the key could surprise them. I know that states are constructed with this scene and that one of them triggers an automated click on cassettoIO; neither touches the piece handling, so both keep working as they do.

Several comments need to follow. The note on piecesBIO says that a repeat pick overwrites the same key, and that stops being true, because only the first pick gets as far as the assignment. The overview at the top of the file should mention the repeat click, and the summary of PieceScript should say that it can land early. Beside the sound I add a line saying why it plays once per piece, since the early return that ensures this sits well above it.

A test should pick a piece, step past the window, pick it again, and assert that the object has one PieceScript, that its pose equals the target's, that its renderer is off and the target's is on. A second case should repeat the pick inside the window and assert that the piece has not jumped and still lands unaided. A third should pick after landing, with the target's renderer switched off beforehand, and check that it stays off. In all three, the piecesBIO entry should be the same object that the first pick stored.

@@ -3,7 +3,9 @@
  * two collectable items. Initialize subscribes to the character inventory, snaps the camera to a
  * fixed pose, registers the clickable views and enters State0. Lock and drawer clicks are
  * forwarded to whatever AMCARC08_SFI01_BaseState is current. Picking a pieceA attaches a
- * PieceScript that glides it onto its pieceB twin, and pieceB is only usable in State4. Once
+ * PieceScript that glides it onto its pieceB twin; clicking it again on the way puts it there at
+ * once, unless the click comes so soon that it counts as a double click. pieceB is only usable
+ * in State4. Once
  * ITEM_Veleno and ITEM_Antidoto are both in the inventory, the scene reports success and exits
  * four seconds later.
  */
@@ -63,10 +65,16 @@
     /// </summary>
     public IAdventureElementView[] piecesAIO = new IAdventureElementView[6];
     /// <summary>
-    /// Keyed by pieceB object name and filled as each pieceA is picked; a repeat pick overwrites
-    /// the same key.
+    /// Keyed by pieceB object name and filled as each pieceA is first picked; later picks of the
+    /// same piece leave its entry alone.
     /// </summary>
     public Dictionary<string, IAdventureElementView> piecesBIO = new Dictionary<string, IAdventureElementView>();
+    /// <summary>
+    /// Seconds of glide during which another click on the same pieceA is taken for the tail of a
+    /// double click and ignored; from then on a click puts the piece in place at once. With 0
+    /// every repeat click does so.
+    /// </summary>
+    public float pieceDoubleClickTime = 0.25f;
     #endregion
 
 
@@ -167,6 +175,19 @@
         // target "pieceB3".
         string name = action.parent.parentElement.Def.ID;
         GameObject go = GameObject.Find(name);
+
+        // A piece that was picked before keeps its one mover: an early repeat click is ignored, a
+        // later one ends the glide. Once the piece has landed, FinishNow has nothing left to do.
+        PieceScript running = go.GetComponent<PieceScript>();
+        if (running != null)
+        {
+            if (running.GlideTime >= pieceDoubleClickTime)
+            {
+                running.FinishNow();
+            }
+            return;
+        }
+
         PieceScript ps = go.AddComponent<PieceScript>();
 
         string pieceBName = name.Replace("pieceA", "pieceB");
@@ -181,6 +202,7 @@
        piecesBIO[pieceBName] = pieceBIO;
 
 
+       // Repeat picks have returned above, so the sound plays once per piece.
        // Random.Range with ints excludes the upper bound, so the suffix is 1 or 2.
        PlaySoundFromSfx("metallo staccato_" + UnityEngine.Random.Range(1, 3), 1.0f);
 
@@ -301,13 +323,27 @@
 }
 
 /// <summary>
-/// Moves its own object toward target each frame; once close enough, it hides itself, shows the
-/// target and drops its collider.
+/// Moves its own object toward target each frame; once close enough, or at once when FinishNow is
+/// called, it hides itself, shows the target and drops its collider.
 /// </summary>
 public class PieceScript : MonoBehaviour
 {
     public Transform target;
 
+    /// <summary>
+    /// Seconds spent moving toward target so far; it is 0 until the first step has run.
+    /// </summary>
+    public float GlideTime { get; private set; }
+
+    /// <summary>
+    /// True until the piece has landed. Landing switches the renderer off, so the renderer itself
+    /// serves as the marker.
+    /// </summary>
+    public bool IsGliding
+    {
+        get { return gameObject.renderer.enabled; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -324,11 +360,9 @@
         // the swap happen once.
         if (positionDelta < 0.05f && scaleDelta < 0.05f)
         {
-            if (gameObject.renderer.enabled)
+            if (IsGliding)
             {
-                gameObject.renderer.enabled = false;
-                target.renderer.enabled = true;
-                Destroy(gameObject.collider);
+                Land();
             }
         }
         else
@@ -338,6 +372,35 @@
             gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, target.position, 5.0f * Time.deltaTime);
             gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, target.rotation, 5.0f * Time.deltaTime);
             gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, target.localScale, 5.0f * Time.deltaTime);
-        }
+
+            GlideTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the glide: the piece takes the pose of target and lands immediately. Does
+    /// nothing if it has already landed.
+    /// </summary>
+    public void FinishNow()
+    {
+        if (!IsGliding)
+        {
+            return;
+        }
+
+        gameObject.transform.position = target.position;
+        gameObject.transform.rotation = target.rotation;
+        gameObject.transform.localScale = target.localScale;
+        Land();
+    }
+
+    /// <summary>
+    /// Swaps the moving piece for its target; callers check IsGliding first, so it runs only once.
+    /// </summary>
+    private void Land()
+    {
+        gameObject.renderer.enabled = false;
+        target.renderer.enabled = true;
+        Destroy(gameObject.collider);
     }
 }
